A MultipleSequenceStepDefinitions body whose step list is empty goes out exactly like a body that says nothing about steps: the list is left out of both XML and JSON, and HasData reports nothing of its own. A sender therefore cannot tell the other side that a sequence has no steps. Let a sender choose, per body, to have an empty list written as an empty list. Such a body should count as having data, and a clone should keep the choice. Without that choice, everything must stay as it is today, including the messages sent.

The body treats an empty step list as absent in every output path. SequenceStepsSpecified returns SequenceSteps.Count > 0, and XmlSerializer uses a property with that suffix to decide whether to write the matching member. SequenceStepsForJsonSerialization returns null when that flag is false, and its DataMember has EmitDefaultValue = false, so the JSON member disappears. HasData adds only the same flag to what the base reports.

That default is sensible for a body nobody has filled in, but it merges two different statements. "I have nothing to say about steps" and "there are no steps" produce the same message. A client that receives such a message has to guess which one was meant. The sender has no means to be clearer, because the flag is computed from Count alone and has no setter.

I want the sender to state the intent, so I add a boolean property, EmitEmptySequenceSteps, which is false unless someone sets it. Always writing the empty list would be simpler, but it would alter messages that existing receivers already handle, and some of them may read an empty list as an instruction to clear the steps. An opt-in on the individual body keeps that risk with the code that asks for it.

Another way would be to give SequenceStepsSpecified a setter, since XmlSerializer supports that pattern. I decide against it because the serializer would then also set the flag while reading, so a received body with an empty list element would start to report HasData as true. That alters the receiving side, which nobody asks for here. A setter would also leave it unclear what false means while the list holds steps.

The decision belongs in SequenceStepsSpecified, because the JSON getter and HasData already go through it. The getter becomes SequenceSteps.Count > 0 || EmitEmptySequenceSteps, and the expressions in the other two members can stay as they are. Only their comments need work, since they describe an empty list as always giving null and describe HasData purely in terms of steps being present.

Take a new body with no steps and the option left alone. Count is 0, so under the present lines the flag is false, the JSON getter gives null and HasData equals base.HasData. Under the new lines the result is 0 > 0 || false, which is still false, so all three answers are the same. If the sender sets EmitEmptySequenceSteps to true on that body, the flag is true, the JSON getter returns the empty list, and HasData is true. The JSON then carries SequenceSteps as an empty array, and the XML carries an empty SequenceSteps element.

Now take a body with one step. Count is 1, so the flag is true before the option is even looked at, and the stored list is written either way. The option therefore matters only while the list is empty. A sender can set it up front, add whatever steps it finds, and get a correct message in both cases. Existing code in the program that adds a step, clones the body and reads index 0 of the copy gets the same step as now.

The order of the two operands is deliberate. If someone assigns null to SequenceSteps, the present getter fails on Count. With Count evaluated first, it fails in the same way whether or not the option is on. With the option evaluated first, a body with a null list would claim to have steps to write and would report data, while the serializers would have nothing to put in the message. I do not want the option to hide that mistake.

HasData becoming true for an explicitly empty body is part of the feature and not a side effect to avoid. Code that sends messages probably checks HasData before it bothers with a body, although that still has to be checked. If it does, a body that writes an empty list but claims to have no data could be dropped before serialization, and the option would appear to do nothing.

Clone needs a real addition. It builds a new body through the parameterless constructor and copies only the steps, so the option would silently fall back to false on the copy. For an explicitly empty body the copy would then go out without the list, which is exactly the ambiguity I am removing. Setting the option in an object initializer on the new body fixes that, and the loop that clones each step stays as it is.

The option itself must never reach the message. XmlIgnore keeps it out of the XML, and without a DataMember attribute it stays out of the JSON, because the class is a data contract. It is a plain auto-property and not an entry in the property values, since it describes how the body is written and not what the body contains. The consequence is that a receiver does not get the option set after reading an empty list, so code that reads a body and sends it on must set it again. I say so in the property's documentation.

Tests should pin the default first: an empty body gives SequenceStepsSpecified false, a null JSON list, and no SequenceSteps member in either format. With the option on, the same body should give true, a non-null empty list, HasData true, and an empty SequenceSteps member in both XML and JSON. Neither output may contain the name EmitEmptySequenceSteps. Further cases should show that a body with one step serializes identically with the option on and off, and that a clone of an explicitly empty body still has the option set.

@@ -1,8 +1,10 @@
 /*
  * Wraps a list of sequence step definitions as a message body under the SequenceStepDefinitions
  * key. Both constructors end with CreateCollections and Initialize repeats it after base
- * initialisation, so SequenceSteps starts as an empty list. An empty list is treated as absent:
- * the Specified flag is false, the JSON member is null, and HasData falls back to the base.
+ * initialisation, so SequenceSteps starts as an empty list. By default an empty list is treated
+ * as absent: the Specified flag is false, the JSON member is null, and HasData falls back to the
+ * base. With EmitEmptySequenceSteps set, an empty list is part of the message instead: the
+ * Specified flag is true, the JSON member is the empty list, and HasData is true.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -11,6 +13,13 @@
 
 namespace Belridor.Services.Protocol.ProtocolDataContract.SequenceStepResourceRepresentation
 {
+    /// <summary>
+    /// Message body that carries a list of sequence step definitions.
+    /// </summary>
+    /// <remarks>
+    /// An empty list is left out of the message unless <see cref="EmitEmptySequenceSteps"/> is
+    /// set. Set it when the receiver has to be told that there are no steps.
+    /// </remarks>
     [XmlType(TypeName = "MultipleSequenceSteps")]
     [DataContract(Name = "MultipleSequenceSteps")]
     public class MultipleSequenceStepDefinitions : PropertyValueObjectBase, ICommuniqueBody
@@ -35,6 +44,23 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Gets or sets whether an empty <see cref="SequenceSteps"/> list is written to the
+        /// message as an empty list. The default is false, which leaves an empty list out.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect while the list holds at least one step, because the list is then always
+        /// written. The option itself is never serialized, and reading a message does not set it,
+        /// so code that forwards a received body has to set it again.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// var body = new MultipleSequenceStepDefinitions { EmitEmptySequenceSteps = true };
+        /// </code>
+        /// </example>
+        [XmlIgnore]
+        public bool EmitEmptySequenceSteps { get; set; }
+
         [XmlArray]
         [XmlArrayItem(ElementName = "SequenceStep")]
         public List<SequenceStepDefinition> SequenceSteps
@@ -47,8 +73,9 @@
         public bool SequenceStepsSpecified
         {
             // Reads Count with no null check and relies on the list stored by CreateCollections or
-            // a setter.
-            get { return SequenceSteps.Count > 0; }
+            // a setter. Count comes first so that a null list fails in the same way whether or not
+            // EmitEmptySequenceSteps is set. XML, JSON and HasData all follow this one answer.
+            get { return SequenceSteps.Count > 0 || EmitEmptySequenceSteps; }
         }
 
         /// <summary>
@@ -58,8 +85,9 @@
         [DataMember(Name = "SequenceSteps", EmitDefaultValue = false)]
         public List<SequenceStepDefinition> SequenceStepsForJsonSerialization
         {
-            // Gives null for an empty list so DataContract serialization omits it, and otherwise
-            // returns the stored list.
+            // Gives null for an empty list so DataContract serialization omits it, unless
+            // EmitEmptySequenceSteps is set. In that case, and whenever there are steps, returns
+            // the stored list, so an empty one is written as an empty array.
             get { return SequenceStepsSpecified ? SequenceSteps : null; }
             set { SequenceSteps = value; }
         }
@@ -67,7 +95,8 @@
         public override bool HasData
         {
             // True when the base has data or at least one step is present, so a body with three
-            // steps returns true.
+            // steps returns true. A body with no steps also returns true when
+            // EmitEmptySequenceSteps is set, because the empty list is then what it has to say.
             get { return base.HasData || SequenceStepsSpecified; }
         }
 
@@ -77,7 +106,11 @@
 
         public override object Clone()
         {
-            var clone = new MultipleSequenceStepDefinitions();
+            // Carries the option over so that an explicitly empty body stays explicitly empty.
+            var clone = new MultipleSequenceStepDefinitions
+            {
+                EmitEmptySequenceSteps = this.EmitEmptySequenceSteps
+            };
             // Adds a clone of each step to the new body's own list, keeping the order. The copy
             // and the original share no step objects.
             this.SequenceSteps.ForEach(SequenceStepDefinition => clone.SequenceSteps.Add((SequenceStepDefinition)SequenceStepDefinition.Clone()));
